Several methods in the communication model manager say the same thing twice or take a detour to say it. Building the online status of a resource checks each mapping against the devices already collected, then scans all mappings again for app types. Looking up one message filters mappings only to count them, bulk storing flattens mappings in two steps, and storing and removing a report each carry their own copy of the unsupported-type failure. Please simplify these without altering results, ordering, stored data or exception texts, so that each rule is readable and maintained in one place.

The heaviest piece is the inner loop that fills a ResourceOnlineStatus. It walks every mapping in the resource's group, asks whether the device is already in OnlineDevice, and skips the mapping if it is. Otherwise it finds the stored device, clones it, and goes back over the whole group to collect the app types for that same device id. The skip check and the second scan both exist because the loop runs per mapping while the result is per device.

Once I see it that way, the cure is to iterate over what the result is made of. Grouping the resource's mappings by OnlineDeviceId gives one pass per device, and each group already holds exactly the mappings the second scan was looking for. The check for an already added device then has nothing left to do, and the app types come straight from the group.

Take a resource with three mappings in this order: device D1 with app type A, device D2 with app type B, device D1 with app type C. Today the first mapping finds no D1 in the list, clones it, scans the group and adds A and C. The second does the same for D2 with B. The third finds D1 already there and is skipped. Grouped by device id, the loop runs twice: D1 with A and C, then D2 with B. The outcome is the same, in the same order.

That ordering is not luck. GroupBy on an in-memory sequence yields groups in the order their keys first appear, and keeps the elements inside each group in source order. So devices still appear in the order of their first mapping, and app types are still appended in mapping order. I want both to hold, because whoever displays the statuses may depend on the order without saying so.

A device id with no stored device needs care too. Today each such mapping does its own search, gets null, and adds nothing. With groups, the search happens once for that id and the whole group is passed over. The resource still ends up without that device. I turn the null test into an early continue so the normal path is no longer nested, and the comment about dropped mappings stays next to it.

The clone has to stay. The loop adds app types to the device it works on, and the same stored device can be found for more than one resource, so writing to it directly would leak app types between them. The present skip check also compares the ObjectId of the clone with the mapping's device id, which only works if cloning preserves the id; it probably does, and the grouped form no longer relies on it.

The single-message lookup has a smaller version of the same awkwardness. It builds a filtered sequence of receiver mappings, names it, and then uses it only to ask whether its count is zero. The read-by mappings get the same treatment, with a count above zero. Neither sequence is used for anything else in these lines, so the question is simply whether any mapping names this message, and Any says so directly and stops at the first match.

With message M1 and receiver mappings for M2 and M3, the filtered count is 0 and the method returns null; Any gives false, its negation is true, and null comes back just the same. If M1 is mapped and there are two read-by mappings for it, the count is 2 today and the flag is set; Any gives true and the flag is set. I leave the flag alone when there is no read-by mapping, as now. Assigning the boolean outright would be shorter, but it would overwrite whatever value the message came back from storage with.

In the bulk store, both mapping lists are made by first selecting each message's mapping collection and then flattening the collections with an identity lambda. SelectMany with the property itself does that in one step. For two messages with two receivers and one receiver, both forms give a list of three in message order, so the logged count and what goes to storage do not move. The deleteExistingData argument on the write stays as it is.

The two report methods are the clearest duplication. Each has a switch with one real case and a default that throws a SharedCoreException with SharedCoreErrorCode.Unknown, and the two messages differ only in their opening words. The rule about which report type is supported is therefore written down twice, and someone changing it has to remember the other place. I move the type check and the throw into one private helper that returns the report as AdministrationMessageReadByReport, and each method then just makes its own storage call.

The opening words have to survive, so the helper takes them as a parameter. Removing an unsupported report still says "Failed remove report. Type not supported; " followed by the full type name, and storing one still says "Failed storing report. Type not supported; " followed by it. The first phrase reads a little oddly, but correcting the wording is a visible difference that does not belong in a tidy-up.

A null report deserves a thought as well. In the present switch, null does not match the type pattern, reaches the default, and fails on report.GetType() with a NullReferenceException. In the helper, the is test is false for null and the throw expression evaluates report.GetType() in the same way, so the same exception comes out. Both callers of the helper are async methods, so a failure still surfaces through the returned task. The comment describing the null case moves to the helper, since that is where it becomes true.

I considered leaving the switches and sharing only the construction of the exception. That would keep a slot open for further report types, but the supported-type decision would still live in two places, and with a single type the switch is mostly ceremony. If a second type turns up, the switches can come back with a real reason. I also considered one shared method that takes the storage operation as a delegate, which hides two simple awaits behind more machinery than it saves.

Nothing changes for callers: the method signatures stay, and the report handler keeps passing its reports to RemoveReport and StoreReport as before. Tests should pin the interleaved D1, D2, D1 case with its device and app type order, a mapping to an unknown device, two resources sharing one device without mixing app types, a message with and without receiver and read-by mappings, and both exact failure texts for an unsupported report type.

@@ -93,32 +93,25 @@
                     Resource = availableResouces.Find(r => r.ObjectId == resourceOnlineStatusMappingGroup.Key)
                 };
 
-                foreach (var resourceOnlineStatusMapping in resourceOnlineStatusMappingGroup.ToList())
+                // A device has one mapping per app type, so grouping by device id visits each
+                // device once, together with all mappings that hold its app types.
+                foreach (var deviceMappingGroup in resourceOnlineStatusMappingGroup.GroupBy(x => x.OnlineDeviceId))
                 {
-                    // A device has one mapping per app type. Once its first mapping has added it,
-                    // later mappings for the same device are skipped.
-                    if (resourceOnlineStatus.OnlineDevice.Any(device => device.ObjectId == resourceOnlineStatusMapping.OnlineDeviceId))
+                    var onlineDevice = allOnlineDevices.Find(d => d.ObjectId == deviceMappingGroup.Key);
+
+                    // Mappings whose device id matches no stored online device are dropped.
+                    if (onlineDevice == null)
                     {
                         continue;
                     }
 
-                    var onlineDevice = allOnlineDevices.Find(d => d.ObjectId == resourceOnlineStatusMapping.OnlineDeviceId);
-
-                    // Mappings whose device id matches no stored online device are dropped.
-                    if (onlineDevice != null)
-                    {
-                        // Cloning means the app types are added to a copy, so the stored device
-                        // and other resources sharing it are unchanged. The clone keeps any app
-                        // types the stored device already had.
-                        onlineDevice = (OnlineDevice)onlineDevice.Clone();
-
-                        // Collects the app type of every mapping in this group for this device,
-                        // including the current one.
-                        var appInUses = resourceOnlineStatusMappingGroup.Where(d => d.OnlineDeviceId == resourceOnlineStatusMapping.OnlineDeviceId).Select(x => x.AppType);
-                        onlineDevice.AppInUses.AddRange(appInUses);
-
-                        resourceOnlineStatus.OnlineDevice.Add(onlineDevice);
-                    }
+                    // Cloning means the app types are added to a copy, so the stored device and
+                    // other resources sharing it are unchanged. The clone keeps any app types the
+                    // stored device already had.
+                    onlineDevice = (OnlineDevice)onlineDevice.Clone();
+                    onlineDevice.AppInUses.AddRange(deviceMappingGroup.Select(x => x.AppType));
+
+                    resourceOnlineStatus.OnlineDevice.Add(onlineDevice);
                 }
 
                 resourceOnlineStatusCollection.Add(resourceOnlineStatus);
@@ -149,22 +142,18 @@
         {
             AdministrationMessageReceiverMappingCollection adminMessageReceiverMappings = await storage.GetAdministrationMessageReceiverMappings(resourceId);
 
-            var receiverMappings = adminMessageReceiverMappings.Where(mapping => mapping.MessageId == messageId);
-
-            if (receiverMappings.Count() == 0)
+            if (!adminMessageReceiverMappings.Any(mapping => mapping.MessageId == messageId))
             {
                 return null;
             }
 
             AdministrationMessageReadByMappingCollection administrationMessageReadByMappings = await storage.GetAdministrationMessageReadByMappings(resourceId);
-
-            var readMessageIdMappings = administrationMessageReadByMappings.Where(mapping => mapping.MessageId == messageId);
 
             AdministrationMessage message = await storage.GetAdministrationMessage(messageId);
 
             // The message is marked read when any read-by mapping for this resource names it. A
             // null message from storage is returned as null.
-            if (message != null && readMessageIdMappings.Count() > 0)
+            if (message != null && administrationMessageReadByMappings.Any(mapping => mapping.MessageId == messageId))
             {
                 message.IsReadByLoggedInResource = true;
             }
@@ -215,17 +204,9 @@
 
         internal async Task RemoveReport(Report report)
         {
-            // Only AdministrationMessageReadByReport is handled and any other type throws. A null
-            // report reaches default and fails on report.GetType() with a NullReferenceException.
-            switch (report)
-            {
-                case AdministrationMessageReadByReport readByReport:
-                    await storage.RemoveAdministrationMessageReadByReport(readByReport.ObjectId);
-                    break;
-
-                default:
-                    throw new SharedCoreException(SharedCoreErrorCode.Unknown, "Failed remove report. Type not supported; " + report.GetType().FullName);
-            }
+            AdministrationMessageReadByReport readByReport = GetSupportedReport(report, "Failed remove report.");
+
+            await storage.RemoveAdministrationMessageReadByReport(readByReport.ObjectId);
         }
 
         #endregion
@@ -260,7 +241,7 @@
 
             // Flattens every message's Receivers into one list, so all of them are written in a
             // single storage call.
-            var receiverMappings = administrationMessages.Select(message => message.Receivers).SelectMany(mappings => mappings).ToList();
+            var receiverMappings = administrationMessages.SelectMany(message => message.Receivers).ToList();
 
             Logger.Info(DEBUG_TAG, "Storing " + receiverMappings.Count() + " AdministrationMessageReceiverMapping");
 
@@ -268,7 +249,7 @@
             // asks storage to delete existing data before writing.
             await storage.StoreAdministrationMessageReceiverMappings(receiverMappings, deleteExistingData: true);
 
-            var readByMappings = administrationMessages.Select(message => message.ReadBy).SelectMany(mappings => mappings).ToList();
+            var readByMappings = administrationMessages.SelectMany(message => message.ReadBy).ToList();
 
             Logger.Info(DEBUG_TAG, "Storing " + readByMappings.Count() + " AdministrationMessageReadByMapping");
 
@@ -290,16 +271,30 @@
         {
             // Supports the same single report type as RemoveReport; any other type throws with its
             // type name in the message.
-            switch (report)
-            {
-                case AdministrationMessageReadByReport readByReport:
-                    await storage.StoreAdministrationMessageReadByReport(readByReport);
-                    break;
-
-                default:
-                    throw new SharedCoreException(SharedCoreErrorCode.Unknown, "Failed storing report. Type not supported; " + report.GetType().FullName);
-            }
-        }
+            AdministrationMessageReadByReport readByReport = GetSupportedReport(report, "Failed storing report.");
+
+            await storage.StoreAdministrationMessageReadByReport(readByReport);
+        }
+        #endregion
+
+        #region ---------- Private helper methods ----------------------------------------------- //
+
+        /// <summary>
+        /// Returns the report as AdministrationMessageReadByReport, the only type handled here. Any
+        /// other type throws, with the failure text first in the message and the type name last.
+        /// </summary>
+        private static AdministrationMessageReadByReport GetSupportedReport(Report report, string failureText)
+        {
+            if (report is AdministrationMessageReadByReport readByReport)
+            {
+                return readByReport;
+            }
+
+            // A null report also gets here and fails on report.GetType() with a
+            // NullReferenceException.
+            throw new SharedCoreException(SharedCoreErrorCode.Unknown, failureText + " Type not supported; " + report.GetType().FullName);
+        }
+
         #endregion
     }
 }
